Reading a match result page into a protoFishMatchResultResponseV2 that already holds entries always adds the new ones behind the old, while the page number and the totals are overwritten. A caller paging through results on one object can only collect pages. It cannot ask for just the latest page, nor refresh the totals without also growing the list. Let the caller choose between these three behaviours before reading. Collecting must stay the default so existing callers see no difference, nTotalGain must be read correctly in every case, and the wire layout must not change.

getData treats the two halves of the message differently. The page fields, nTotalCost, nTotalSocre and nTotalGain are read by ref into their fields, so a second read replaces what the first one left there. The entries are each built fresh and passed to vecMatchInfo.Add, and nothing between reading ListCount and entering the loop touches what the list already holds. After two reads the object describes the second page in its plain fields and both pages in its list.

That is not wrong in itself. Someone who walks through the pages with one object may well want the entries to pile up, and the present lines give exactly that. The gap is that it is the only thing on offer, and the declaration of vecMatchInfo says nothing about it. A screen that shows one page at a time has to remember to empty the list itself, and a caller that only wants fresh totals gets entries it has no use for.

Take an object that holds 10 entries from page 1 and now reads page 2, which carries 4. Under the present lines nPage becomes 2, the totals are those of page 2, and vecMatchInfo.Count is 14. With the new setting, Append gives the same 14, Replace gives 4, and TotalsOnly leaves the 10 from before while the page fields and totals move on. On a fresh object reading a page of 10, the first two modes both end at 10 and TotalsOnly ends at 0.

I considered simply clearing the list at the start of every read. It is the shorter answer, but it would silently break any caller that relies on accumulation, and such callers are plausible because the message is paged. So Append is the initial value of listMode, and with it neither the clearing nor the skipping condition takes effect. I also considered two booleans, one for clearing and one for skipping, but they would allow a combination with no obvious meaning. The three outcomes exclude one another, so a single enum says it better. I nest it in the class, since it only means something for this message.

TotalsOnly must not leave the loop early or jump over it. nTotalGain is the last value in the body and is read directly after the loop, so stopping before all ListCount entries are consumed would take entry bytes for the gain. Skipping a computed number of bytes would tie this class to the width of each entry field, which the ref reads currently leave to ByteArray. I therefore keep every field read exactly as it is and make only the Add conditional. It still creates an object per entry that is then dropped, which is a small price for keeping one read path for all modes.

For Replace, I empty the list once ListCount has been read and just before the loop starts. A failure earlier in the body then leaves the old entries in place. If a read throws inside the loop, the list holds the part of the new page read so far, much as the present code leaves a partly appended page. I use Clear rather than assigning a new List, so code that keeps a reference to vecMatchInfo goes on seeing the current contents. The other side of that is that someone who stored the reference as a snapshot of the earlier page loses it, but only after opting in to Replace.

An empty page deserves a thought. With ListCount at 0 the loop body never runs, so today an object with 10 entries still has 10 afterwards. Replace has to end with an empty list here, and it does, because the clearing sits outside the loop. Append and TotalsOnly both keep the 10. In TotalsOnly the list may then belong to a different page than nPage says, so the comment on vecMatchInfo should warn that the two need not match.

The setting is local to the object and has no place in the message. getData gains no read for it, so the sequence of reads stays the same and both ends of the connection can remain as they are. Two comments need care: the one inside the loop says each entry is appended to vecMatchInfo, which stops being true for TotalsOnly, and the introduction at the top should mention the choice, since it already explains why every entry has to be consumed.

A test should read two pages of different sizes into one object in each mode and pin down the list length, the first entry's MatchId, and nTotalGain from the second page. The nTotalGain check matters most for TotalsOnly, because it proves that the dropped entries were fully consumed. One more case should leave listMode untouched and expect accumulation, and another should read an empty page under Replace and expect an empty list.

@@ -3,7 +3,9 @@
  * FISH_MATCH_V2 entries and an extra signed nTotalGain. The layout is the header, uin, the page
  * fields, the two totals, a uint entry count with six fields per entry, then nTotalGain, with the
  * tail added when packing. getData follows that order, so nTotalGain is only reached after every
- * list entry has been consumed.
+ * list entry has been consumed. What happens to a consumed entry is up to the reader: listMode
+ * keeps it next to those already held, lets the new page take their place, or drops it so that
+ * only the page fields and the totals are refreshed.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,30 @@
     /// </summary>
     public class protoFishMatchResultResponseV2 : MsgHead
     {
+        /// <summary>
+        /// What getData does with the entries of the page it reads.
+        /// </summary>
+        public enum ListMode
+        {
+            /// <summary>
+            /// Add them behind the entries already in vecMatchInfo, so that several pages can be
+            /// collected in one object.
+            /// </summary>
+            Append,
+            /// <summary>
+            /// Empty vecMatchInfo first, so that it holds only the page read last.
+            /// </summary>
+            Replace,
+            /// <summary>
+            /// Read past them and leave vecMatchInfo as it is. Only the other fields are updated.
+            /// </summary>
+            TotalsOnly
+        }
+        /// <summary>
+        /// Set this before calling getData. It is a local choice and not part of the body, so it
+        /// is never sent or received.
+        /// </summary>
+        public ListMode listMode = ListMode.Append;
         //变量
         public uint uin;
         public uint nPage;
@@ -25,6 +51,10 @@
         /// </summary>
         public ulong nTotalCost;
         public ulong nTotalSocre;
+        /// <summary>
+        /// Filled by getData as listMode says. With Append it can span several pages, and with
+        /// TotalsOnly it can belong to an earlier page, so it need not match nPage.
+        /// </summary>
         public List<FISH_MATCH_V2> vecMatchInfo = new List<FISH_MATCH_V2>();
         /// <summary>
         /// Declared after the list and also serialized after it, as the last value in the body.
@@ -68,10 +98,15 @@
             ba.read(ref nTotalCost);
             ba.read(ref nTotalSocre);
             ba.read(ref ListCount);
+            // Done outside the loop, so that an empty page also empties the list.
+            if (listMode == ListMode.Replace)
+            {
+                vecMatchInfo.Clear();
+            }
             for (uint ci = 0; ci < ListCount; ci++)
             {
-                // A fresh entry is created for each iteration, filled field by field and then
-                // appended to vecMatchInfo.
+                // A fresh entry is created for each iteration and filled field by field. This
+                // happens in every mode, because nTotalGain lies behind the last entry.
                 FISH_MATCH_V2 item = new FISH_MATCH_V2();
                 ba.read(ref item.MatchId);
                 ba.read(ref item.nCost);
@@ -79,7 +114,10 @@
                 ba.read(ref item.nGain);
                 ba.read(ref item.nEnterRoom);
                 ba.read(ref item.nOutRoom);
-                vecMatchInfo.Add(item);
+                if (listMode != ListMode.TotalsOnly)
+                {
+                    vecMatchInfo.Add(item);
+                }
             }
             ba.read(ref nTotalGain);
         }
